The booking parameters for returns and branch transfers carry the shipping method, shipping cost and delivery note number, but not the parcel numbers of the shipment. Callers can only squeeze them into a free text such as Bemerkung, where a different order already makes two bookings unequal.

Please let callers hand over any number of parcel numbers as an optional list of strings named Sendungsnummern. They should count in equality and hashing, regardless of order, repeats, blank entries or surrounding spaces, and appear at the end of the ToString text when present. Bookings without parcel numbers must compare and print as today.

The comparison in the typed Equals shows what a booking knows about its shipment: Versandart, Versandkosten and LieferscheinNr, next to the invoice number and the free texts. None of the members compared there is meant for the number printed on a parcel. A caller who has such numbers can only hide them in a text, most likely Bemerkung or LieferscheinNr, and from then on they are treated as ordinary text.

That treatment is wrong for parcel numbers. Strings go through string.Equals, so if one booking has the Bemerkung "1001, 1002" and another has "1002, 1001", the two are unequal even though the same two parcels are on their way. A stray space has the same effect. The hash differs in all likelihood as well, and ToString leaves texts out entirely, so the numbers never show up there.

I want a property of its own, Sendungsnummern, typed as a list of strings because one transfer can easily fill several parcels. A single string would push the separator question back onto every caller. The property is optional: null and an empty list both mean that no number is known, so code that never sets it keeps working. I place it after the existing region instead of inside it, because that region probably mirrors an interface. Extending the interface would affect any other implementer, so whether it should follow is a separate question that still has to be checked.

The existing list, Positionen, is compared through the IstGleich extension, and reusing that for strings is tempting. I decide against it, because its rules on order and repeats live elsewhere and I would have to check that they fit. For parcel numbers I know what I want: order, repeats, blank entries and surrounding spaces mean nothing, while case does matter. One small private helper turns the list into an ordinal HashSet with exactly those rules, and equality, hash and text all read from it. With a single source for the rules, Equals and GetHashCode cannot drift apart.

In Equals the new comparison goes at the very end of the chain. The two sets are then only built when all the cheaper comparisons have already succeeded, and the members are still compared in declaration order. SetEquals does the work, and since the helper never returns null, the call needs no null check on either side.

In GetHashCode the numbers are folded in last with the same multiply by 397 and XOR as IstReklamation just before them. Within the set I combine the string hashes by XOR, which ignores order. The set has already removed repeats, so a number scanned twice cannot cancel itself out. An empty set contributes 0, but the extra multiplication still changes the numeric hash of almost every instance, including those without parcel numbers. I accept that, because a hash code is only meaningful within a running process, and making the fold conditional would only complicate the scheme.

Take a booking whose list is "1001", "1002" and an otherwise identical one whose list is "1002", " 1001", "1001" and an empty string. The helper yields the set of 1001 and 1002 for both, so Equals returns true and both hashes fold in the same XOR of two string hashes. If the second list holds only "1002", SetEquals returns false and the bookings differ, as they should. If one list is null and the other empty, or contains nothing but spaces, both sets are empty and the bookings stay equal.

ToString needs care because its text may well end up in logs that people search. Today a booking prints eight fields and ends with something like "BestandReduzieren False". Without parcel numbers I return precisely that text. With the lists from the example, both bookings get ", Sendungsnummern 1001; 1002" appended. I sort the numbers ordinally so that equal bookings also print equally, and I separate them with a semicolon because the comma already separates the fields.

The property itself keeps the list exactly as the caller assigned it; cleaning happens only for comparing, hashing and printing. Normalising in the setter would not help, since a caller can still add entries to the list afterwards. As with any mutable value, changing the list while the object serves as a dictionary key can change its hash. The header comment states how many properties take part in equality and hashing, so it has to go from 34 to 35 and mention the new list, and the summary on Equals should say how the numbers are compared. Handing the numbers on to whatever executes the booking is a later step outside this class.

A test should pin down that reordered, repeated, padded and blank entries leave two bookings equal with equal hash codes, that a genuinely different number or a difference in case makes them unequal, and that null equals empty. It should also check that the text without parcel numbers is the current one, and that the appended part is sorted when there are some.

@@ -1,10 +1,12 @@
 /*
  * Carries every input of a LagerRetourenFilialverschiebung booking: keys, dates, price and
- * shipping amounts, text fields, the IstRetoure and IstReklamation flags and a list of positions.
- * Equality is by value over all 34 properties, with Positionen compared through the IstGleich
- * extension. GetHashCode folds the same 34 properties with the 397 multiply-and-XOR scheme. It
- * combines the positions so that their order does not change the hash. ToString prints only a few
- * identifying fields.
+ * shipping amounts, text fields, the IstRetoure and IstReklamation flags, a list of positions and
+ * the parcel numbers of the shipment.
+ * Equality is by value over all 35 properties, with Positionen compared through the IstGleich
+ * extension and Sendungsnummern compared as a set. GetHashCode folds the same 35 properties with
+ * the 397 multiply-and-XOR scheme. It combines the positions and the parcel numbers so that their
+ * order does not change the hash. ToString prints only a few identifying fields, plus the parcel
+ * numbers if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Parcel numbers of the shipment, one entry per parcel. Optional: null and an empty list
+        /// both mean that no number is known. The list is kept as the caller set it, but order,
+        /// repeats, blank entries and surrounding spaces do not count in Equals, GetHashCode and
+        /// ToString.
+        /// </summary>
+        public IList<string> Sendungsnummern { get; set; }
+
         public override string ToString()
         {
             // Prints eight fields, from VonKeyFili to BestandReduzieren; amounts, texts and
-            // positions are omitted.
-            return string.Format("VonKeyFili {0}, AnKeyFili {1}, KeyAgru {2}, KeyAaus {3}, Buchungsdatum {4}, KeyPers {5}, Vertrauenslimit {6}, BestandReduzieren {7}", VonKeyFili, AnKeyFili, KeyAgru, KeyAaus, Buchungsdatum, KeyPers, Vertrauenslimit, BestandReduzieren);
+            // positions are omitted. Parcel numbers follow only if there are any.
+            string text = string.Format("VonKeyFili {0}, AnKeyFili {1}, KeyAgru {2}, KeyAaus {3}, Buchungsdatum {4}, KeyPers {5}, Vertrauenslimit {6}, BestandReduzieren {7}", VonKeyFili, AnKeyFili, KeyAgru, KeyAaus, Buchungsdatum, KeyPers, Vertrauenslimit, BestandReduzieren);
+            HashSet<string> nummern = BereinigteSendungsnummern();
+            if (nummern.Count == 0) return text;
+            // Sorted, so that equal parameters print the same text.
+            return text + ", Sendungsnummern " + string.Join("; ", nummern.OrderBy(n => n, StringComparer.Ordinal));
         }
 
         public override bool Equals(object obj)
@@ -125,7 +139,25 @@
             hashCode = (hashCode*397) ^ (Positionen != null ? Positionen.Distinct().Aggregate(0, (h, p) => h ^ (p != null ? p.GetHashCode() : 0)) : 0);
             hashCode = (hashCode*397) ^ IstRetoure.GetHashCode();
             hashCode = (hashCode*397) ^ IstReklamation.GetHashCode();
+            // Parcel numbers are combined by XOR as well; the set holds no repeats that could
+            // cancel each other out, and an empty set gives 0.
+            hashCode = (hashCode*397) ^ BereinigteSendungsnummern().Aggregate(0, (h, n) => h ^ n.GetHashCode());
             return hashCode;
+        }
+
+        /// <summary>
+        /// Returns the parcel numbers as a set: trimmed, without blank entries and without repeats.
+        /// Case matters. The result is never null; it is empty if Sendungsnummern is null.
+        /// </summary>
+        private HashSet<string> BereinigteSendungsnummern()
+        {
+            var nummern = new HashSet<string>(StringComparer.Ordinal);
+            if (Sendungsnummern == null) return nummern;
+            foreach (string nummer in Sendungsnummern)
+            {
+                if (!string.IsNullOrWhiteSpace(nummer)) nummern.Add(nummer.Trim());
+            }
+            return nummern;
         }
 
         #region Implementation of IEquatable<BuchungsparameterLagerRetourenFilialverschiebung>
@@ -133,7 +165,8 @@
         /// <summary>
         /// Compares the members in declaration order and stops at the first difference. Strings use
         /// string.Equals, so two null strings are equal, and two null nullable dates are also
-        /// equal.
+        /// equal. Sendungsnummern are compared as cleaned sets, so a null list equals an empty one,
+        /// and order and repeats do not matter.
         /// </summary>
         public bool Equals(BuchungsparameterLagerRetourenFilialverschiebung other)
         {
@@ -141,7 +174,8 @@
             if (ReferenceEquals(this, other)) return true;
             // Positionen goes through the IstGleich extension from GlobaleDefinitionen.Extensions,
             // whose rules decide whether order and duplicates matter for equality.
-            return Mandant == other.Mandant && Editor == other.Editor && VonKeyFili == other.VonKeyFili && AnKeyFili == other.AnKeyFili && KeyLief == other.KeyLief && KeyAgru == other.KeyAgru && KeyAaus == other.KeyAaus && Buchungsdatum.Equals(other.Buchungsdatum) && KeyPers == other.KeyPers && KundeHatErsatz.Equals(other.KundeHatErsatz) && string.Equals(Bemerkung, other.Bemerkung) && KuerzelWo == other.KuerzelWo && KuerzelGrund == other.KuerzelGrund && KuerzelWunsch == other.KuerzelWunsch && EkNetto == other.EkNetto && EkBrutto == other.EkBrutto && EkKosten == other.EkKosten && VkIstBrutto == other.VkIstBrutto && Vertrauenslimit.Equals(other.Vertrauenslimit) && BestandReduzieren.Equals(other.BestandReduzieren) && KeyFiliBestand == other.KeyFiliBestand && string.Equals(Versandart, other.Versandart) && Versandkosten == other.Versandkosten && string.Equals(LieferscheinNr, other.LieferscheinNr) && string.Equals(RechnungsNr, other.RechnungsNr) && string.Equals(Ersatztext, other.Ersatztext) && Sonstiges1 == other.Sonstiges1 && Sonstiges2 == other.Sonstiges2 && WeDatum.Equals(other.WeDatum) && Anlagedatum.Equals(other.Anlagedatum) && Erledigungsdatum.Equals(other.Erledigungsdatum) && Positionen.IstGleich(other.Positionen) && IstRetoure == other.IstRetoure && IstReklamation == other.IstReklamation;
+            return Mandant == other.Mandant && Editor == other.Editor && VonKeyFili == other.VonKeyFili && AnKeyFili == other.AnKeyFili && KeyLief == other.KeyLief && KeyAgru == other.KeyAgru && KeyAaus == other.KeyAaus && Buchungsdatum.Equals(other.Buchungsdatum) && KeyPers == other.KeyPers && KundeHatErsatz.Equals(other.KundeHatErsatz) && string.Equals(Bemerkung, other.Bemerkung) && KuerzelWo == other.KuerzelWo && KuerzelGrund == other.KuerzelGrund && KuerzelWunsch == other.KuerzelWunsch && EkNetto == other.EkNetto && EkBrutto == other.EkBrutto && EkKosten == other.EkKosten && VkIstBrutto == other.VkIstBrutto && Vertrauenslimit.Equals(other.Vertrauenslimit) && BestandReduzieren.Equals(other.BestandReduzieren) && KeyFiliBestand == other.KeyFiliBestand && string.Equals(Versandart, other.Versandart) && Versandkosten == other.Versandkosten && string.Equals(LieferscheinNr, other.LieferscheinNr) && string.Equals(RechnungsNr, other.RechnungsNr) && string.Equals(Ersatztext, other.Ersatztext) && Sonstiges1 == other.Sonstiges1 && Sonstiges2 == other.Sonstiges2 && WeDatum.Equals(other.WeDatum) && Anlagedatum.Equals(other.Anlagedatum) && Erledigungsdatum.Equals(other.Erledigungsdatum) && Positionen.IstGleich(other.Positionen) && IstRetoure == other.IstRetoure && IstReklamation == other.IstReklamation
+                && BereinigteSendungsnummern().SetEquals(other.BereinigteSendungsnummern());
         }
         #endregion
     }
